Searching the list of unfinished driver registrations brings up rows that have nothing to do with the typed text. The search also looks through the internal invite and organization ids, which are not shown on screen. With an organization selected, typing digits that occur in its id shows every one of its rows, as if the search did nothing.

The text search should consider only the columns the user can see. Filtering by organization and showing everything for an empty search must work as before. Finding a row by its hidden id will no longer work, and that is intended.

The inner loop in Search runs j from 0 to Columns.Count and compares every cell's text with searchItem, whichever column the cell belongs to. The invite id column is created with Visible set to false, and the comment above it says outright that both id columns are hidden but still matched against the search text. So a row can qualify because of a value the user has no way of seeing. To the person at the screen, that is simply a wrong result.

The organization id makes this worse than an occasional stray hit. When orgId is given, every row that reaches the inner loop has drvOrgId equal to orgId, because the check just before it skips the others. All of those rows therefore carry the same text in their organization id cell. If searchItem is contained in that text, every row of the organization matches and the search narrows nothing.

Take orgId "5" and searchItem "5", and a row of organization 5 whose name, email, phone, date and referer contain no 5. Under the present lines the loop reaches the organization id cell at the latest, finds that "5" contains "5", sets Visible to true and breaks. With the new lines that cell is not considered, no shown column matches, and the row stays hidden. Similarly, with searchItem "77" and a row whose invite id is 1077 but whose shown columns lack 77, the row appears today on the very first column and will not appear afterwards. A row of organization 5 with 77 in its phone is shown in both cases.

I want the test for which columns count to be the column's own Visible property. Starting the loop at index 2 would give the same result today, but it would add another dependence on column order, and it would quietly go wrong if a hidden column were added further along. Taking the id columns out of the grid is not an option either: Search reads the organization id by index 1, and the delete action probably needs the invite id from its row. Asking the column whether it is visible states the actual rule and follows the grid if its layout changes.

An empty searchItem needs care. At present, with an organization chosen and no text, the row is made visible on the first pass of the loop, which is the hidden invite id column. If I only added a visibility check at the top of that loop, the outcome would still be right, but only by way of a later column. I prefer to decide the empty case before looking at any cell: if there is no text, a row that passed the organization check is shown. Otherwise it is shown only when a visible cell contains the text.

That also lets the two branches inside the loop go. They differ only in how they treat an empty searchItem, and the branch with an organization repeats a comparison of drvOrgId and orgId that can no longer fail at that point. Both come down to one question: does a shown cell of this row contain the text? I put that question in a small private method that takes the row index and the text, so the row loop reads as organization check first, text check second.

The comparison itself stays as it is. Null cells still never match, values still go through ToString, and Contains remains case-sensitive and ordinal. I am not touching how any column's value is turned into text, since that is a separate matter from which columns take part. Two comments become false and must be corrected: the one on the column setup and the Search summary, whose example can now also say that an invite id alone does not bring a row up.

A check should pin down four cases: text found only in the invite id hides the row; text equal to the selected organization's id does not show all its rows; text in a shown column still shows the row, with and without an organization; and an empty text with an organization shows all of that organization's rows. The form probably needs live data to be constructed, so I expect to go through these by hand.

@@ -51,7 +51,7 @@
         private void Init_dGV_Drivers()
         {
             // Column order matters. Search reads the organization id by index 1, and the two id
-            // columns are hidden but are still matched against the search text.
+            // columns are hidden, which also keeps them out of the text search.
             var n = dGV_Drivers.Columns.Add(_T_Options.CN_UNFINISHED_REG_DRIVER_ID.Name, _T_Options.CN_UNFINISHED_REG_DRIVER_ID.Name);
             dGV_Drivers.Columns[n].Width = _T_Options.CN_UNFINISHED_REG_DRIVER_ID.Width;
             dGV_Drivers.Columns[n].Visible = false;
@@ -128,9 +128,10 @@
         /// <summary>
         /// When both criteria are empty, every row is shown. Otherwise each row is hidden first,
         /// and rows from another organization stay hidden. A row is shown when searchItem is empty
-        /// or when any cell's text contains it; the check is case-sensitive and ordinal. Example:
-        /// with orgId "5" and searchItem "77", a row for organization 7 stays hidden, and a row for
-        /// organization 5 whose phone contains 77 is shown.
+        /// or when a visible column's text contains it; the check is case-sensitive and ordinal.
+        /// Example: with orgId "5" and searchItem "77", a row for organization 7 stays hidden, and
+        /// a row for organization 5 is shown if its phone contains 77, but not if only its invite
+        /// id does.
         /// </summary>
         private void Search(string searchItem = null, string orgId = null)
         {
@@ -155,34 +156,9 @@
                         if (!string.IsNullOrEmpty(orgId) && drvOrgId != orgId)
                             continue;
 
-                        for (int j = 0; j < dGV_Drivers.Columns.Count; j++)
-                        {
-                            var cellValue = dGV_Drivers[j, i].Value;
-
-                            // With no organization, the row is shown at the first cell whose text
-                            // contains searchItem. Null cells are skipped.
-                            if (string.IsNullOrEmpty(orgId))
-                            {
-                                if (string.IsNullOrEmpty(searchItem) || (!string.IsNullOrEmpty(searchItem) && (cellValue == null || !cellValue.ToString().Contains(searchItem))))
-                                    continue;
-
-                                dGV_Drivers.Rows[i].Visible = true;
-                                break;
-                            }
-                            else
-                            {
-                                if (drvOrgId != orgId)
-                                    break;
-
-                                // With an organization, an empty searchItem shows the row at the
-                                // first column; otherwise the first matching cell shows it.
-                                if (string.IsNullOrEmpty(searchItem) || (!string.IsNullOrEmpty(searchItem) && (cellValue != null && cellValue.ToString().Contains(searchItem))))
-                                {
-                                    dGV_Drivers.Rows[i].Visible = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // With no search text, every row of the organization is shown.
+                        if (string.IsNullOrEmpty(searchItem) || VisibleCellContains(i, searchItem))
+                            dGV_Drivers.Rows[i].Visible = true;
                     }
                 }
             }
@@ -193,6 +169,22 @@
                 string str = @"<FormUnfinishedRegDriver::Search> ";
                 Global.Logger.MessageError(str);
             }
+        }
+
+        /// <summary>
+        /// Checks the row's cells in visible columns only, so a hidden id never produces a match
+        /// the user cannot see. Null cells do not match.
+        /// </summary>
+        private bool VisibleCellContains(int rowIndex, string searchItem)
+        {
+            for (int j = 0; j < dGV_Drivers.Columns.Count; j++)
+            {
+                var cellValue = dGV_Drivers[j, rowIndex].Value;
+                if (dGV_Drivers.Columns[j].Visible && cellValue != null && cellValue.ToString().Contains(searchItem))
+                    return true;
+            }
+
+            return false;
         }
 
         private void bClose_Click(object sender, EventArgs e)
